A Field can only be made by parsing its text form or, inside subclasses, from a symbol and a namespace. A caller holding a symbol, namespace, data provider and context must glue them into "symbol@namespace@provider{context}" by hand. That means knowing that an empty namespace still needs its slot ("px@@feed") and that braces in a part are read as a context. Mistakes are parsed silently into the wrong parts. Callers need a public way to build a field from its separate parts. Parts that could not survive a round trip through the text form should be rejected, and namespace case should be kept so the result equals the parsed field.

Today there are two ways to make a Field. The public constructor takes the whole text and hands it to the FullSymbol setter. SetFullSymbol splits it on '@' and pulls a trailing "{...}" off the last part as a Context. The protected constructor takes a symbol and a namespace, rejects an '@' in the symbol, checks the namespace with IsValidNamspace and lower-cases it. It cannot set a data provider or a context, and it is not reachable from outside a subclass. So any other code that already holds the pieces has to concatenate a string itself and let the parser take it apart again.

That concatenation is where things go wrong. The FullSymbol getter has a rule that a provider forces the namespace slot to be written even when it is empty, giving "px@@feed". Without that, "px@feed" parses the provider as a namespace. Braces matter too. A symbol text like "px{c}" with nothing after it becomes symbol "px" with a Context, not a symbol with braces in it. A part with an extra '@' shifts everything, and anything after the third part is dropped. None of this raises an error, so a caller that builds the text naively gets a field with the wrong identity. Equals and GetHashCode both compare FullSymbol text, so that field then fails to match the one it was meant to be.

I want a public constructor taking symbol, namespace, data provider and context, assigning them directly. Then nobody needs to know the text grammar. I considered reusing the protected constructor and setting DataProvider and Context afterwards. But that constructor lower-cases the namespace, while parsed fields keep the case they were written with. A field rebuilt from the Symbol, NameSpace, DataProvider and Context of a parsed field would then compare unequal whenever the namespace has capitals. The new constructor therefore stores the namespace as given. I also update the protected constructor's comment so it still says truthfully which paths keep case.

Assigning parts directly is not enough on its own. The stored FullSymbol must read back into the same parts, otherwise the field's identity text describes a different field. That is why it gets validated. The namespace already has IsValidNamspace, and its pattern allows neither '@' nor braces nor white space, so I reuse it. The symbol and the provider get the same rule: no '@', '{' or '}', and no leading or trailing white space. The white-space rule is needed because when a context is present, SetFullSymbol trims the last part before the braces. So a provider " feed" with a context, or a symbol "px " with a context and nothing else, would come back trimmed. Rejecting any brace, not just a trailing "{...}", is stricter than strictly needed. But it is simple, and a brace in a symbol or provider name is almost certainly a mistake.

I expose the provider check as a public static IsValidDataProvider next to IsValidNamspace, since storage code already calls IsValidNamspace to vet names and will probably want the same for providers. Null or empty is accepted, as for namespaces. The shared character-and-trim test sits in a private helper used for both symbol and provider. A null symbol gets its own "Field: symbol cannot be null" message, in line with the FullSymbol setter's null message. The base constructor receives the symbol first, and I assume it stores it in m_Symbol as the text constructor relies on. Whether CoreStringObject itself tolerates null is something I still have to check.

An example: building from "px", "Ns", "feed" and no context gives NameSpace "Ns", DataProvider "feed" and FullSymbol "px@Ns@feed". Parsing that text gives back exactly "px", "Ns", "feed", so the two fields are Equal and hash alike. The protected path with "px" and "Ns" gives "px@ns", which is why it is not reused. A second example: "px", null, "feed", null yields FullSymbol "px@@feed". Parsing that gives NameSpace "" rather than null, but FullSymbol is the same text, so equality holds. "px{c}" as a symbol throws, whereas the text constructor given "px{c}" today quietly produces symbol "px" with a context.

The text constructor and SetFullSymbol stay exactly as they are. Tightening them to reject bad providers would change what existing stored field text parses to, or make it throw. Callers that build fields from strings coming out of alerts and cluster definitions rely on that. The hash cache needs no attention in the new constructor: m_HashCode starts at 0, which already means "not computed".

There is no overload clash. The new constructor has four parameters and no defaults, so one-argument and two-argument calls still bind as before, and a call with literal nulls for the last three arguments resolves only to it. Subclasses such as FieldInfo keep calling whichever base constructor they use now.

Tests should pin the round trip: for a handful of parsed fields, including ones with an upper-case namespace, an empty namespace with a provider, and a context, rebuilding from the four properties gives an Equal field with an equal hash. They should also check that a symbol or provider containing '@', '{' or '}' or with surrounding spaces throws, that an invalid namespace throws the existing namespace message, and that IsValidDataProvider accepts null and empty.

The class comment gets a short note that a field can be parsed from its text or built from its parts. That is the only place besides the protected constructor's comment where the documentation describes how fields come into being.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Field identity is its FullSymbol text, "symbol@namespace@provider{context}". Equals and
-    /// GetHashCode both use it.
+    /// GetHashCode both use it. A field is either parsed from that text or built from its
+    /// separate parts; both ways give the same FullSymbol for the same parts.
     /// </summary>
     [DataContract(Namespace = "")]
     public class Field : CoreStringObject
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// '@' separates the parts, so it cannot appear in the bare symbol. This constructor
-        /// lower-cases the namespace, but parsed namespaces keep their case.
+        /// lower-cases the namespace, but parsed namespaces and those given to the constructor
+        /// taking all parts keep their case.
         /// </summary>
         protected Field(string symbol, string nameSpace)
             : base(symbol) {
@@ -35,6 +37,29 @@
             }
             if (nameSpace != null)
                 NameSpace = nameSpace.ToLower();
+        }
+
+        /// <summary>
+        /// Builds a field from its separate parts. The namespace keeps its case, so a field rebuilt
+        /// from Symbol, NameSpace, DataProvider and Context of a parsed field equals it. The symbol
+        /// and the data provider may not contain '@', '{' or '}', nor begin or end with white
+        /// space, because FullSymbol would then not parse back into the same parts.
+        /// </summary>
+        public Field(string symbol, string nameSpace, string dataProvider, Context context)
+            : base(symbol) {
+            if (symbol == null)
+                throw new System.Exception("Field: symbol cannot be null");
+            if (!IsValidFieldPart(symbol))
+                throw new System.Exception("Bad symbol name- cannot contain '@', '{', '}' or surrounding spaces");
+            if (!IsValidNamspace(nameSpace)) {
+                throw new System.Exception("Field: invalid namespace name");
+            }
+            if (!IsValidDataProvider(dataProvider)) {
+                throw new System.Exception("Field: invalid data provider name");
+            }
+            NameSpace = nameSpace;
+            DataProvider = dataProvider;
+            Context = context;
         }
 
         public Field(string fullSymbol)
@@ -159,5 +184,23 @@
                 return true;
             return Regex.IsMatch(ns, "^[a-zA-Z][A-Za-z!_\\d$]*$");
         }
+
+        /// <summary>
+        /// Null or empty is accepted. Otherwise the name may not contain '@', '{' or '}', nor
+        /// begin or end with white space.
+        /// </summary>
+        public static bool IsValidDataProvider(string dp) {
+            if (string.IsNullOrEmpty(dp))
+                return true;
+            return IsValidFieldPart(dp);
+        }
+
+        // A part must survive being written into FullSymbol and split again by SetFullSymbol,
+        // which cuts on '@', reads braces as a context and trims the part before a context.
+        private static bool IsValidFieldPart(string part) {
+            if (part.IndexOfAny(new char[] { '@', '{', '}' }) != -1)
+                return false;
+            return part == part.Trim();
+        }
     }
 }
